The instalment loan schedule cannot show what happens when the borrower pays more than the level payment each period. Many borrowers add a fixed sum to every instalment to clear the loan early. Today the only options are to shorten the term or guess. The schedule should accept an optional extra amount per payment and apply it straight to principal. It should end on the period that clears the loan and show each row's extra amount. The summary should report how many payments were made and how many were saved. Without an extra amount, the schedule must stay exactly as it is.

CalculateLoan builds the schedule from a start date, principal, annual rate, a term in months or years, and an interval name. It rounds the level payment to the cent once, before the loop. The loop then runs exactly paymentCount times. Each row takes interest on the running balance, and the rest of the payment comes off the principal. The last row absorbs any rounding drift: whatever balance is left is added to that payment, and the balance is forced to zero. The schedule therefore always has as many rows as the term allows. There is no way to reduce the balance faster than the level payment does.

That is the gap. A prepayment plan, where a fixed extra sum is paid every period, is the most common question about an amortization table. Answering it needs the balance to fall by more than the regular principal. It also needs the schedule to stop on the row where the balance reaches zero, not run on to the end of the term. Shortening the term does not give the same answer, because the level payment would then be recalculated upward.

I add a seventh parameter, _extraPayment, to CalculateLoan with a default of an empty string. Existing callers pass six arguments and still compile. With nothing passed they take exactly the old path. Like the other inputs, the value arrives as raw form text. I run it through format.moneyFormat_to_db, as the principal is, and parse it inside a try with an empty catch. This matches how the months and years are treated. An empty, unparsable or negative value leaves extraPayment at zero. Everything new is guarded by extraPayment > 0.0, so a zero extra cannot change a single row.

Inside the loop, the regular interest and principal are worked out as before. The extra amount is then capped by Math.Min against what is still owed after the regular principal, and that remainder is floored at zero. The balance drops by the regular principal plus the extra. The cap matters: without it, the row that clears the loan would report an extra larger than the debt.

Early payoff reuses the existing close-out rather than adding a second one. A flag paidOff is true only when an extra amount is in play and the balance has fallen below half a cent. It joins the old final-period condition with an OR. On that row, the leftover balance is folded into the payment and the balance is set to zero, just as on the last row today. There are two ways to reach that row. In one, the extra was capped, so the balance is a floating-point crumb near zero and the payment barely moves. In the other, the regular payment alone already overshoots the balance, so the extra is zero, the balance goes negative, and the payment is reduced by the overshoot. After the row is written, the loop breaks when paidOff is set. Later rows would only repeat a zero balance.

I tie paidOff to extraPayment > 0.0 on purpose, instead of testing the balance on every row. Without an extra amount, a plain balance test could in rare zero-interest cases close the schedule one row early. That happens when the rounded payment is a fraction of a cent above the exact share and the term is very long. Keeping the old path untouched there is worth more than a slightly simpler condition.

The totals need one adjustment. totalPrincipal now adds the extra as well as the regular principal, so Total_Principal_Paid stays a true running total of principal retired. With no extra, the added term is zero. totalInterest and totalLoanPlusInterest are computed as before, and the comment that the latter is principal plus interest so far still holds.

For the table, I define the new column name once as a constant, extraColumn, next to amortColumns. It is added after the standard columns only when an extra amount is given. The nine standard columns keep their names, types and order, and a table built without an extra is identical to today's. Rows.Add still receives the nine values. DataRowCollection.Add accepts fewer values than there are columns, so I keep the returned DataRow and set the extra column on it afterwards. Principal_Pmt keeps meaning payment minus interest. A reader sees the regular and extra principal side by side rather than merged.

The summary grows in the same way. The headers and values strings are built first. Only with an extra amount do they get two more lines: the number of payments made, counted by paymentsMade, and the payments saved, which is the term's payment count minus that number. Both are counts, so plain ToString is right. The moneyFormat_to_display calls stay on the three money lines. The existing three-line text is unchanged when no extra is given.

Take 1000 at 12% over 12 months, monthly. Today this gives 12 rows, eleven at 88.85 and the last at about 88.83, closing at a zero balance. With no extra amount it still does, row for row. With an extra of 100, the first row charges 10.00 interest, 78.85 regular principal and 100.00 extra, leaving 821.15. The balance then runs to about 640.51, 458.07, 273.80 and 87.69. On the sixth row, interest is about 0.88 and the regular principal of about 87.97 already exceeds the 87.69 owed. The extra on that row is therefore 0, the balance goes to about minus 0.29, and the last payment becomes about 88.56. Its Principal_Pmt shows about 87.69, and the schedule stops at six rows. The summary then reads 6 payments made and 6 saved.

For a zero-rate loan with an extra, the level payment is principal over the term as before. The extra simply shortens the count. A term that does not parse still gives zero payments. In that case the loop never runs, paymentsMade stays zero, and nothing new happens beyond the existing behaviour.

Comments that my change would make false need mending. The class summary gains a sentence on the extra payment. The close-out comment must mention the early row as well as the final one. The loop comment must say that the extra goes to principal. The comment on the rounded payment still holds, because the regular payment is still the same cent amount on every row except the closing one.

Tests should pin several things. The six-argument call must give the same 12 rows and 88.85, with no extra column. An extra of 100 on the example above must give six rows, with a zero final balance and the extra column present. The closing row's payment must be about 88.56. The extra in any row must never exceed the balance owed. A negative or unparsable extra must be treated as none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Amortization schedule of an instalment loan (frmInstalmentLoans): one row a payment with
-    /// its due date, interest, principal and running totals.
+    /// its due date, interest, principal and running totals. An optional extra amount a payment
+    /// goes straight to principal and ends the schedule on the period that clears the loan.
     /// </summary>
     public static class Calculate_Loans
     {
@@ -20,6 +21,9 @@
 
         private const string amortColumns = "Pmt_Number,Due_Date,Monthly_Pmt,Interest_Pmt,Principal_Pmt,Principal_Balance,Total_Interest_Paid,Total_Principal_Paid,Total_Loan_Plus_Interest";
 
+        // Added after the columns above only when an extra payment is given.
+        private const string extraColumn = "Extra_Principal_Pmt";
+
         // Interval name (frmInstalmentLoans' list) -> { payments a year, months between due dates, or minus the days }.
         private static readonly Dictionary<string, int[]> intervals = new Dictionary<string, int[]>
         {
@@ -28,7 +32,7 @@
             { "Semi-Annually", new[] { 2, 6 } }, { "Annually", new[] { 1, 12 } }
         };
 
-        public static calculationResults CalculateLoan(string _startDate, string _principal, string _interestRate, string _periodMonths, string _periodYears, string _interval)
+        public static calculationResults CalculateLoan(string _startDate, string _principal, string _interestRate, string _periodMonths, string _periodYears, string _interval, string _extraPayment = "")
         {
             // Payments a year and the step between due dates for the chosen interval; Monthly when
             // none is chosen.
@@ -48,6 +52,19 @@
             principal = double.Parse(format.moneyFormat_to_db(_principal));
             balance = principal;
             annualRate = double.Parse(format.percentFormat_to_db(_interestRate));
+            // An extra payment that is empty, will not parse or is negative leaves the schedule as
+            // it was; the exception is swallowed like the term's.
+            double extraPayment = 0.0;
+            try
+            {
+                if (!string.IsNullOrEmpty(_extraPayment))
+                {
+                    extraPayment = Math.Max(double.Parse(format.moneyFormat_to_db(_extraPayment)), 0.0);
+                }
+            }
+            catch
+            {
+            }
             // A months value that will not parse leaves the term at zero; the exception is
             // swallowed on purpose.
             try
@@ -90,34 +107,62 @@
             {
                 amortPmt.Columns.Add(header, header == amortHeaders[0] ? typeof(int) : ((header == amortHeaders[1]) ? typeof(DateTime) : typeof(double)));
             }
+            if (extraPayment > 0.0)
+            {
+                amortPmt.Columns.Add(extraColumn, typeof(double));
+            }
             // Each row takes interest on the running balance, and the rest of the payment reduces
-            // principal.
+            // principal. An extra payment goes straight to principal as well, never more than the
+            // balance still owed after the regular principal.
+            int paymentsMade = 0;
             for (int j = 0; j < paymentCount; j++)
             {
                 interestPmt = balance * annualRate / perYear;
                 principalPmt = payment - interestPmt;
-                balance -= principalPmt;
-                // On the final period, whatever balance is left from rounding the payment is added
-                // to that payment, and the balance is forced to zero so the schedule closes
-                // exactly.
-                if (j == paymentCount - 1.0 && balance != payment)
+                double extraPmt = extraPayment > 0.0 ? Math.Min(extraPayment, Math.Max(balance - principalPmt, 0.0)) : 0.0;
+                balance -= principalPmt + extraPmt;
+                // With extra payments the loan can be cleared before the term ends; a balance
+                // under half a cent counts as paid off.
+                bool paidOff = extraPayment > 0.0 && balance < 0.005;
+                // On the final period, or on the row that pays the loan off early, whatever
+                // balance is left is added to that payment, and the balance is forced to zero so
+                // the schedule closes exactly.
+                if ((j == paymentCount - 1.0 && balance != payment) || paidOff)
                 {
                     payment += balance;
                     balance = 0.0;
                 }
                 dueDate = step[1] > 0 ? dueDate.AddMonths(step[1]) : dueDate.AddDays(-step[1]);
                 totalInterest += interestPmt;
-                totalPrincipal += principalPmt;
+                totalPrincipal += principalPmt + extraPmt;
                 // This is the running total of principal plus interest so far, not the sum of
                 // payments made.
                 totalLoanPlusInterest = principal + totalInterest;
-                amortPmt.Rows.Add(j + 1, dueDate, Math.Round(payment, 2), Math.Round(interestPmt, 2), Math.Round(payment - interestPmt, 2), Math.Round(balance, 2), Math.Round(totalInterest, 2), Math.Round(totalPrincipal, 2), Math.Round(totalLoanPlusInterest, 2));
+                DataRow row = amortPmt.Rows.Add(j + 1, dueDate, Math.Round(payment, 2), Math.Round(interestPmt, 2), Math.Round(payment - interestPmt, 2), Math.Round(balance, 2), Math.Round(totalInterest, 2), Math.Round(totalPrincipal, 2), Math.Round(totalLoanPlusInterest, 2));
+                if (extraPayment > 0.0)
+                {
+                    row[extraColumn] = Math.Round(extraPmt, 2);
+                }
+                paymentsMade++;
+                if (paidOff)
+                {
+                    break;
+                }
+            }
+            string headers = "Principal :      \nTotal Interest : \nTotal Payments :";
+            string values = format.moneyFormat_to_display(principal.ToString()) + "\n" + format.moneyFormat_to_display(totalInterest.ToString()) + "\n" + format.moneyFormat_to_display(totalLoanPlusInterest.ToString());
+            // With an extra payment the summary also tells how many payments the loan took and
+            // how many of the term it saved.
+            if (extraPayment > 0.0)
+            {
+                headers += "\nPayments Made :  \nPayments Saved : ";
+                values += "\n" + paymentsMade.ToString() + "\n" + ((int)paymentCount - paymentsMade).ToString();
             }
             return new calculationResults
             {
                 amortTable = amortPmt,
-                _headers = "Principal :      \nTotal Interest : \nTotal Payments :",
-                _values = format.moneyFormat_to_display(principal.ToString()) + "\n" + format.moneyFormat_to_display(totalInterest.ToString()) + "\n" + format.moneyFormat_to_display(totalLoanPlusInterest.ToString())
+                _headers = headers,
+                _values = values
             };
         }
     }
